The front camera often hasn't settled on its real resolution or rotation when the tracker reads them right after starting it, at launch or on resume. The plugin is then told one frame size while full-size frames are copied into a buffer sized for another. The camera can also change size or rotation while running. The frame buffer and the plugin's frame geometry should always match the frames actually being sent.

Today the frame geometry is captured once, in the same call as `camTex.Play()`. Start does this, and StartTracker repeats it on resume. Each reads `camTex.width`, `camTex.height` and `videoRotationAngle` and passes them to `_trackFromImage`. Each then allocates `camData` as width times height. Update never looks at these values again. Whenever the camera delivers a frame, it copies it with `GetPixels32(camData)` and hands the array to `_writeFrame`.

The trouble is timing. On several platforms a WebCamTexture reports a small placeholder size, commonly 16 by 16, until its first real frame arrives. The rotation angle can also still be 0 at that point. Suppose the device then starts delivering 640 by 480 frames. The plugin was told 16 by 16 and `camData` holds 256 entries, but `GetPixels32` is asked to fill that array from a 307200-pixel frame. The copy fails, or the plugin reads a buffer whose layout it misunderstands. A rotation change while running, such as the device turning, leaves the plugin with a stale orientation in the same way.

The setup logic is duplicated between Start and StartTracker, so I'm moving it into one private helper. That helper also remembers the width and height it last sent. Start and StartTracker both call it. Update calls it again just before copying a new frame, if the camera's current width, height or rotation differs from what was last configured. With the 640 by 480 example, the first real frame now reconfigures the plugin to 640 by 480 with the live rotation and reallocates `camData` to 307200 entries, and only then copies and writes. When nothing changed, the check is three integer comparisons per new frame and no allocation happens.

I compare stored width and height rather than just `camData.Length`. A switch from 640 by 480 to 480 by 640 keeps the product the same but still changes the layout the plugin must use. I considered deferring all of Start's camera-dependent work until the first frame. That would also delay `_initTracker` and the object setup, a much larger change than this needs. `ImageWidth` and `ImageHeight` stay as read in Start: `_initTracker` has already consumed them and other scripts read them for layout, so changing them is a separate concern. Flip still depends only on `device.isFrontFacing`, computed the same way as before.

A test should show three things. First, if the camera's width or height differs from the configured values when a new frame arrives, `camData` is resized to width times height before `GetPixels32` runs. Second, a changed `videoRotationAngle` updates `orientation`. Third, an unchanged camera does not trigger another `_trackFromImage` call. The resume path must still leave `trackingStarted` true and the camera playing, as the existing test expects.

@@ -236,17 +236,9 @@
             ControllableObjects[i].gameObject.SetActive(false);
         }
 
-        // init the image arrays
-        orientation = camTex.videoRotationAngle;
-        int flip = 0;
-        // flip is 1 for a front-facing device and 0 otherwise.
-        if (device.isFrontFacing){
-            flip = 1;
-        }
-        // The plugin learns the frame geometry before the first _writeFrame; camData then holds
-        // one Color32 per pixel, e.g. 640 by 480 gives 307200 entries.
-        _trackFromImage(camTex.width,camTex.height,orientation,flip);
-        camData = new Color32[camTex.width * camTex.height];
+        // init the image arrays; Update configures them again if the camera later reports a
+        // different size or rotation.
+        ConfigureFrameGeometry();
 
         // trackingStarted gates the frame upload in Update, so no pixels are sent before the
         // buffer above exists.
@@ -271,6 +263,12 @@
         // Pixels are copied and sent only on frames where the camera delivered new data.
         if (camTex.didUpdateThisFrame && trackingStarted)
         {   
+            // The camera may report a placeholder size right after Play and can change size or
+            // rotation later, so the plugin and buffer are brought in line before copying.
+            if (camTex.width != frameWidth || camTex.height != frameHeight || camTex.videoRotationAngle != orientation)
+            {
+                ConfigureFrameGeometry();
+            }
             camTex.GetPixels32(camData);
             _writeFrame(camData);    
         }
@@ -487,16 +485,33 @@
     public void StartTracker(){
     	camTex.Play();
 
+        ConfigureFrameGeometry();
+    	trackingStarted = true;
+        clicked = true;
+    }
+
+    private int frameWidth;
+    private int frameHeight;
+
+    /// <summary>
+    /// Tells the plugin the camera's current size, rotation and flip and sizes camData to match;
+    /// called from Start, StartTracker and from Update whenever the camera's size or rotation
+    /// differs from what was last sent.
+    /// </summary>
+    private void ConfigureFrameGeometry(){
         orientation = camTex.videoRotationAngle;
         int flip = 0;
+        // flip is 1 for a front-facing device and 0 otherwise.
         if (device.isFrontFacing)
         {
             flip = 1;
         }
-        _trackFromImage(camTex.width,camTex.height,orientation,flip);
-        camData = new Color32[camTex.width * camTex.height];
-    	trackingStarted = true;
-        clicked = true;
+        frameWidth = camTex.width;
+        frameHeight = camTex.height;
+        // The plugin learns the frame geometry before the next _writeFrame; camData then holds
+        // one Color32 per pixel, e.g. 640 by 480 gives 307200 entries.
+        _trackFromImage(frameWidth,frameHeight,orientation,flip);
+        camData = new Color32[frameWidth * frameHeight];
     }
 
 
